The screen-capture coroutine takes a `pathName` callback but never calls it. Callers cannot learn where the PNG was saved, because the file name contains a timestamp they cannot predict. The capture should report the saved file's full path to that callback once the file is written.

`CutScreenCapture` waits for the end of the frame and reads the pixels. It encodes them to PNG and writes the bytes to `Application.dataPath + "/screencapture" + Tool.currentTimeMillis() + ".png"`. Afterwards it hands the compressed texture to `callObj` if one was passed. The `pathName` parameter sits in the signature with the same delegate type as `callObj`, yet nothing in the body touches it. The only record of the path is a `Debug.Log`. A caller that wants to share, upload or delete the capture has to rebuild the name itself, and it cannot, because the millisecond stamp is taken inside the coroutine.

The parameter already exists and is clearly meant for this. So the smallest change is to honour it: call `pathName(imgPath)` after `File.WriteAllBytes` returns. I am not adding a new overload or a return value. A coroutine cannot return the path anyway, and existing callers already pass something for `pathName`, probably `null` in most cases. `callObj` is already invoked with a `Texture2D`, so the delegate probably takes a plain object, and passing the string works the same way.

For ordering, I report the path after the write, so the file exists when the callback runs, and before `callObj`. A handler that needs both can then rely on the path being known by the time the texture arrives. The call gets the same null check as `callObj`, so callers passing `null` see no difference. If `WriteAllBytes` throws, neither callback runs, which matches today's behaviour for `callObj`. The header comment of the class also gains a mention that the path is reported.

For example, with a timestamp of 1700000000000, today `pathName` is never called and only the log shows `imgPath====<dataPath>/screencapture1700000000000.png`. Afterwards `pathName` receives exactly that `<dataPath>/screencapture1700000000000.png` string, and `callObj` still receives the texture. A test should check three things: `pathName` gets a path that exists on disk and ends in `.png`, it is called before `callObj`, and passing `null` for `pathName` still delivers the texture.

@@ -1,5 +1,6 @@
 /*
- * Static Unity helpers that share no state. They capture the screen to a PNG file, scroll a panel
+ * Static Unity helpers that share no state. They capture the screen to a PNG file (reporting its
+ * path), scroll a panel
  * so that a grid item is fully visible, merge child meshes and log root objects. They also clear
  * children, load textures, read StreamingAssets or Resources data, and renumber UIPanel depths.
  * addObjTopObj chains getPanelMaxDeath and orderPanelDeath so that one panel tree draws above
@@ -32,6 +33,12 @@
 		string imgPath=Application.dataPath+"/screencapture"+Tool.currentTimeMillis()+".png";
 		Debug.Log("imgPath===="+imgPath);
 		File.WriteAllBytes(imgPath, imagebytes); //写入文件
+		
+		// pathName, when given, receives the full path of the PNG just written, before callObj
+		// gets the texture.
+		if(pathName!=null){
+			pathName(imgPath);
+		}
 		
 		if(callObj!=null){
 			callObj(tex);
